Filling an empty AssetType table fails when the incoming list holds the same ast_id twice, yet the same list is accepted once the table has rows. A repeated id should be stored once, from its first occurrence, in both cases, so a first load does not break.

InsertOrReplace takes one of two routes depending on what GetAll returns. When the table already has rows, the incoming list goes through Intersect and Except, and both of those yield each distinct element once. Equality here rests on ast_id alone, so a repeated id quietly collapses to its first occurrence. When the table is empty, newObjects goes to InsertAll exactly as it came. The rows are keyed by ast_id, so the second row with the same id violates the primary key and the call throws. Whether a list is acceptable therefore depends on what happens to be stored, and the first load is the one that suffers.

Take an empty table and incoming ids 5, 6, 6. Today InsertAll receives three rows and fails on the second 6; the insert probably runs in a transaction, so 5 is most likely lost too. With the repeats dropped beforehand, it receives 5 and 6 and the method returns 2. With 6 and 7 stored, the same list gives today one insert of 5, one update of 6 and a return value of 1, and that stays so.

I apply Distinct to the incoming list once, ahead of the branch, and let both routes read the result. It uses the same ast_id equality as Intersect and Except, so the rule cannot drift between them. Letting the last occurrence win would also be defensible, but it would change which values a populated table receives today, and nothing in this code calls for that. Switching to an insert that overwrites on conflict would keep the last occurrence on an empty table, so I leave the insert call alone.

Lists without repeats behave as before, in the same order. The returned count is the number of rows inserted, so it can now be smaller than the incoming list on a first load. A test should pin down the empty-table case with two rows sharing an id but differing in ast_name, checking that the first name is stored and the count is right, and run the same list against a populated table. The summary comment at the top should state the rule as well.

@@ -2,7 +2,8 @@
  * Maps AssetType rows, keyed by ast_id, onto the database behind Database.Instance, with Equals
  * and GetHashCode built on ast_id alone. InsertOrReplace compares the incoming list against every
  * stored AssetType row, not those of one farm, inserting new ids and updating ones already
- * present.
+ * present. An id that occurs more than once in the incoming list is stored once, from its first
+ * occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,18 @@
 			// The merge base is every row in the table, whatever its ast_frm_id.
 			var mergeObjects = GetAll();
 
+			// The incoming list may repeat an ast_id, which the primary key would reject on insert.
+			// Equality is by ast_id, so Distinct keeps the first row of each id.
+			var distinctObjects = newObjects.Distinct ().ToList ();
+
 			if (mergeObjects == null || mergeObjects.Count == 0) {
-				insertCount = dataBase.InsertAll(newObjects);
+				insertCount = dataBase.InsertAll(distinctObjects);
 			} else {
 				// Stored rows missing from the incoming list are kept; only inserts and updates
-				// happen. Example: incoming {5,6}, stored {6,7}: 5 is inserted, 6 is updated with
-				// the incoming values, 7 is left alone, and 1 is returned.
-				var intersect = newObjects.Intersect (mergeObjects);
-				var insertObjects = newObjects.Except (mergeObjects);
+				// happen. Example: incoming {5,6,6}, stored {6,7}: 5 is inserted, 6 is updated once
+				// with the values of its first row, 7 is left alone, and 1 is returned.
+				var intersect = distinctObjects.Intersect (mergeObjects);
+				var insertObjects = distinctObjects.Except (mergeObjects);
 				insertCount = dataBase.InsertAll(insertObjects); 
 				foreach (var obj in intersect) {
 					dataBase.Update (obj);
